When a sensor's relay rows are turned into relay models, their triggers are normalized for the sensor type. Rows stored with different triggers can then come out as the same relay, location and trigger, and the resulting list shows that relay more than once with nothing to tell the entries apart. Whoever sets up the mapping should be able to ask for such repeats to be collapsed into one entry. This has to be opt-in: the existing setup must keep giving one entry per kept row, and relays already in the destination must stay untouched.

The converter reads each relay row of a sensor, builds a SensorRelayModel, normalizes its trigger for the sensor's type and, unless the trigger equals SensorStatusOK, calls sensorRelays.Relays.Add on it. That call happens without looking at what the same run has already added. Normalizing is lossy by design, because some sensor types support fewer distinct triggers than the database can store, so two rows that differ in storage can be equal once they reach the list.

A one-channel wireless sensor shows it best, since every trigger that is kept becomes ProductHigh. Take two rows for relay 4 at the same location, one stored with WaterHigh and one with ProductHigh. Today the list receives two entries, both relay 4, same location, ProductHigh. With the option on, the first row is added, the second matches it on all three values and is skipped, so the list gains one entry. With the option off, the result is still the two entries.

I want this as a choice made when the converter is constructed. The profile registers the converter with ConvertUsing(new SensorRelaysTypeConverter()), so the parameterless constructor has to stay and has to mean what it means today. I keep it as a real constructor that passes false to a second one taking a bool, rather than giving a single constructor a default value. Code that creates the type through its parameterless constructor, by generic constraint or reflection, then keeps working too. Making the merge unconditional would be shorter, but some consumer may count entries against stored rows, and I have no ground for changing that silently.

The comparison has to run after normalization, just before the add. Comparing the stored trigger parts earlier would miss exactly the case that matters, because WaterHigh and ProductHigh are still different at that point. Placing the check next to the add also means a relay with an OK trigger never takes part in it.

For what counts as the same relay I use number, location and normalized trigger together. These are the values the converter fills from a row, so two entries that agree on all of them carry the same information. If relay 4 appears once at location A and once at location B, both with ProductHigh, both entries stay, with or without the option. Dropping one of them would lose a location, and the converter has no basis for deciding which is right. The trigger comparison relies on equality of EventIdentity values, the same notion that already decides whether a trigger is OK.

The destination may already hold relays, and the converter appends to them. I do not want the option to alter that, so matches are sought only among the relays added by the current call, tracked in a local list. An older entry that happens to equal a new one may come from a different mapping, and treating it as a repeat would make the result depend on what was there before. The consequence is that mapping the same sensor twice into one destination still adds its relays twice, once per call, even with merging on. Keeping the tracking list local rather than in a field also matters, because a single converter instance serves every mapping in the profile.

When rows match, the first one wins and keeps its position, so the order of the remaining entries follows the order of the rows. Rows that are already identical in storage are merged as well, whatever the sensor type, because the check looks at the outcome and not at why two entries became equal. The scan is linear over the relays of one sensor, which is probably a short list, so a hash set with its own comparer would be more machinery than this deserves. The header comment says the rest are appended, so it needs a sentence about the option.

Tests should pin the one-channel wireless case both ways: two entries from the parameterless constructor, one when merging is requested. Beyond that, I would cover two rows that differ only in location, which must both survive, and a destination that already holds an equal relay, which must end up with the old entry plus one new one. A last case with three rows, where the third repeats the first, would fix the order and show that the match is not limited to neighbouring rows.

@@ -3,6 +3,8 @@
  * normalized for the sensor's type, as an AutoMapper type converter. The three stored trigger
  * parts of each relay form one EventIdentity. Relays whose trigger equals SensorStatusOK are
  * dropped, and the rest are appended to the destination's list, which is created if it is missing.
+ * On request, rows of the sensor that end up with the same relay number, location and normalized
+ * trigger are merged into one entry.
  */
 using AutoMapper;
 using Valdelio.AtgManagers;
@@ -15,6 +17,19 @@
 {
     public class SensorRelaysTypeConverter : ITypeConverter<Sensors, cSensorRelays>
     {
+        private readonly bool mergeDuplicates;
+
+        // By default every relay row that is kept gives its own entry.
+        public SensorRelaysTypeConverter()
+            : this(false)
+        {
+        }
+
+        public SensorRelaysTypeConverter(bool mergeDuplicates)
+        {
+            this.mergeDuplicates = mergeDuplicates;
+        }
+
         public cSensorRelays Convert(Sensors dbSensor, cSensorRelays sensorRelays, ResolutionContext context)
         {
             if(sensorRelays == null)
@@ -35,6 +50,10 @@
                 return sensorRelays;
             }
             
+            // Only relays added by this call are merged with each other. Entries that were already
+            // in the destination are neither compared nor changed.
+            List<SensorRelayModel> addedRelays = new List<SensorRelayModel>();
+
             foreach (Relays relay in dbSensor.Relays)
             {
                 SensorRelayModel sensorRelay = new SensorRelayModel();
@@ -82,11 +101,35 @@
                         }
                     }                    
 
+                    // Rows stored with different triggers can be equal by now. A one-channel
+                    // wireless sensor, for one, turns every kept trigger into ProductHigh.
+                    if (mergeDuplicates && ContainsRelay(addedRelays, sensorRelay))
+                    {
+                        continue;
+                    }
+
+                    addedRelays.Add(sensorRelay);
                     sensorRelays.Relays.Add(sensorRelay);
                 }
             }
 
             return sensorRelays;
         }
+
+        // Relays match when number, location and normalized trigger are all equal.
+        private static bool ContainsRelay(List<SensorRelayModel> relays, SensorRelayModel candidate)
+        {
+            foreach (SensorRelayModel relay in relays)
+            {
+                if (relay.RelayNumber == candidate.RelayNumber &&
+                    relay.Location == candidate.Location &&
+                    relay.TriggerStatusEx == candidate.TriggerStatusEx)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
